The sync queue loader hands back a capped batch of revisions, and nothing more can be learned from it. It gives no hint of how many revisions still wait beyond the cap. When rows with sync errors are left out, they vanish silently, so a queue full of failed rows looks the same as an empty one.

We want to be able to ask, for a client device, what is queued per table: the table's priority, how many revisions are ready to send, and how many are held back by a sync error. Tables should come in sending order. Batch loading must behave as it does today.

The loader's query picks the rows of one client device that have syncrequired=1, left joins syncorders for the priority, sorts by that priority and then datechangeddint, and stops at @maxitems. If includeRowsWithSyncErrors is false, it also adds "and syncerror=0", and the comment there gives the reason: one failing row should not block the rest. Both choices are sound for sending. The trouble is that both throw information away, and the result carries no trace of what was dropped.

Take a device with three queued rows for a table called fields, whose priority is 10, one of them with syncerror=1, and five clean rows for a table called notes that has no syncorders row. With a cap of 4 and error rows excluded, the present query returns the two clean fields rows and the two oldest notes rows. Three notes rows and the failed fields row are left over, and nothing says so. If every queued row had syncerror=1, the same call would return nothing at all, exactly as it does for a device with no work left.

The sync code could try to work around this by calling the loader twice with a very large cap and counting, but that builds a Revision for every queued row only to throw it away. It would still have to sort out the priorities itself. Letting the database group and count is cheaper and keeps the knowledge of the queue where it already lives. I therefore want a second static method on this class, SummarizeQueueByTable, returning one small object per table. Changing what the existing method returns is no option, because the sync code calls it with four arguments and uses the result as its revisions.

The real risk is that the summary and the batch drift apart on what counts as queued. If someone later alters the join or the syncrequired filter in one query only, the counts would be wrong without any visible failure. So I pull the FROM, join and where text into one constant and the COALESCE priority expression into another, and both queries are built from them. The default of 50000 then stands in one place in the SQL. The text the loader sends to SQLite has the same clauses in the same order as before, and since the priority column has no alias, I keep its expression character for character.

For the counts I split on the same test the loader uses. A row is ready when syncerror=0, and everything else falls in the ELSE branch. That matters for a NULL syncerror: the loader's filter does not accept such a row, so it belongs among the held-back ones. Writing the second count as syncerror<>0 would lose it from both columns. For the example above, the summary gives fields with priority 10, 2 ready and 1 in error, then notes with priority 50000, 5 ready and 0 in error.

Tables are sorted by priority and then by their oldest datechangeddint. Tables that share a priority are interleaved row by row in the batch, so a per-table list can only approximate that; the oldest queued change is the closest match. A device with nothing queued gets an empty list, because a grouped query over no rows yields no groups.

The new method takes the same DatabaseLocker lock, as the existing one is documented to do, and opens its own connection inside it. The counts are a snapshot: revisions queued afterwards are not in them. I group by priority as well as table name. If syncorders ever held two rows for one table, the join would repeat revisions in both queries; probably that never happens, but it is worth checking in the schema.

A test should pin the fields and notes example, a queue made up only of failed rows, a NULL syncerror, another device's rows staying out, and an empty queue. It should also check that the ready counts add up to what the loader returns with error rows excluded and a cap above the queue size, and that batch order is unchanged.

@@ -10,10 +10,25 @@
     //This loader pulls out revisions queued to sync, in order.
     //A LEFT JOIN (instead of a filtered right join) is used because if the table isnt in the syncorder table its simply left at the default
     //priority and synced in roughly the order it was queued.
+    //It can also summarize the whole queue per table, including rows a capped or filtered load leaves out.
 
     public class RevisionsLoader 
     {
        
+        //Shared by every query here, so they all agree on what is queued and in which order.
+        private const string PriorityExpression = "COALESCE(syncorders.priority,50000)";
+        private const string QueuedRevisionsClause = "FROM revisions " +
+            "left join syncorders on revisions.tablename=syncorders.tablename " +
+            "where clientdeviceid=@clientdeviceid and syncrequired=1";
+
+        public class QueuedTableSummary
+        {
+            public string TableName { get; set; }
+            public long Priority { get; set; }
+            public long ReadyCount { get; set; }
+            public long SyncErrorCount { get; set; }
+        }
+
         /// <summary>
         /// Takes the global database lock. A table with no syncorders row gets priority 50000, and
         /// ties are ordered by datechangeddint. maxItems caps the number of rows returned.
@@ -30,10 +45,9 @@
                     // When this is false, rows that failed to sync are skipped, so one failing row
                     // doesn't block the rest of the queue.
                     var theExtraWhereClause = includeRowsWithSyncErrors ? "" : "and syncerror=0";
-                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand("SELECT revisions.*, COALESCE(syncorders.priority,50000) FROM revisions " +
-                        $"left join syncorders on revisions.tablename=syncorders.tablename " +
-                        $"where clientdeviceid=@clientdeviceid and syncrequired=1 {theExtraWhereClause} " +
-                        $"ORDER BY COALESCE(syncorders.priority,50000), datechangeddint LIMIT @maxitems ", con))
+                    using (System.Data.SQLite.SQLiteCommand command = new System.Data.SQLite.SQLiteCommand($"SELECT revisions.*, {PriorityExpression} " +
+                        $"{QueuedRevisionsClause} {theExtraWhereClause} " +
+                        $"ORDER BY {PriorityExpression}, datechangeddint LIMIT @maxitems ", con))
                     {
                         command.Parameters.AddWithValue("@clientdeviceid", clientDeviceUser.ClientDeviceID);
                         command.Parameters.AddWithValue("@maxitems", maxItems);
@@ -60,6 +74,43 @@
             return retval;
         }
 
+        /// <summary>
+        /// Takes the global database lock. Returns one entry per table with queued revisions, by priority
+        /// and then oldest change. Any row whose syncerror is not 0 counts as a sync error.
+        /// </summary>
+        public static List<QueuedTableSummary> SummarizeQueueByTable(ClientDeviceUser clientDeviceUser, DBInfo dbinfo)
+        {
+            var summaries = new List<QueuedTableSummary>();
+            lock (typeof(DatabaseLocker))
+            {
+                using (SQLiteConnection con = new SQLiteConnection(dbinfo.ConnectionString))
+                {
+                    con.Open();
+                    using (SQLiteCommand command = new SQLiteCommand($"SELECT revisions.tablename, {PriorityExpression}, " +
+                        $"SUM(CASE WHEN syncerror=0 THEN 1 ELSE 0 END), SUM(CASE WHEN syncerror=0 THEN 0 ELSE 1 END) " +
+                        $"{QueuedRevisionsClause} GROUP BY revisions.tablename, {PriorityExpression} " +
+                        $"ORDER BY {PriorityExpression}, MIN(datechangeddint)", con))
+                    {
+                        command.Parameters.AddWithValue("@clientdeviceid", clientDeviceUser.ClientDeviceID);
+                        using (var reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                summaries.Add(new QueuedTableSummary
+                                {
+                                    TableName = reader[0].ToString(),
+                                    Priority = System.Convert.ToInt64(reader[1]),
+                                    ReadyCount = System.Convert.ToInt64(reader[2]),
+                                    SyncErrorCount = System.Convert.ToInt64(reader[3])
+                                });
+                            }
+                        }
+                    }
+                }
+            }
+            return summaries;
+        }
+
        
 
     }
